A published asset's company cannot be supplied when the asset info is constructed, so every new instance starts without one and fails its required check until someone assigns it. Allow the company to be given optionally at construction. Existing construction calls must keep working unchanged, and the company stays required.

Company carries a Required attribute with the message "The Organization / Team Name is required.", yet the constructor takes no value for it. Author, just above, is initialised from its constructor argument, while Company has no initialiser and begins as null. Any code that already knows the company has to remember a second step after construction, and if it forgets, the instance looks complete but is not valid.

I want Company to follow the same pattern as Author: a constructor parameter feeding a property initialiser. The parameter goes last, after accessSettings, and defaults to null. Making it mandatory, or placing it next to author where it reads more naturally, would break construction calls that pass the present arguments by position. An object initialiser already works for those who remember it, but it leaves the constructor silent about a required value, which is the awkward part. Assemblies compiled against the present constructor do need a rebuild, because an optional parameter still changes the signature.

With the present lines, a caller holding "Contoso" gets an instance whose Company is null, and must assign it afterwards. With the new lines, passing company: "Contoso" gives an instance whose Company is "Contoso" from the start. A call that omits the argument still yields null, which Required rejects just as it does now. Passing "" or "   " stores that text as given and also fails Required, since AllowEmptyStrings is not set on the attribute. I do not trim or substitute anything, so a missing name remains something the user has to fill in.

The comment on Company says the constructor does not set it, which stops being true, so it has to describe the optional argument and the null case instead. A test should pin down three things: the supplied company is readable immediately after construction, omitting it leaves null, and validating the null case still produces the existing message. Code that loads saved assets probably assigns Company separately today; that keeps working because the setter stays.

@@ -18,6 +18,9 @@
 /// <param name="LastUpdated"></param>
 /// <param name="Asset"></param>
 /// <param name="IsDraft"></param>
+/// <param name="company">
+/// The organization or team name, if it is already known. Leave it out to have it filled in later.
+/// </param>
 public partial class PublishedAssetInfo(Mri path, 
 	string title, 
 	string description, 
@@ -26,7 +29,8 @@
 	DateTimeOffset lastUpdated, 
 	PublishedAsset asset, 
 	bool isDraft,
-	PublishedAssetAccessSettings accessSettings) : ObservableValidator
+	PublishedAssetAccessSettings accessSettings,
+	string? company = null) : ObservableValidator
 {
 	public Mri Path { get; } = path;
 
@@ -46,12 +50,12 @@
 	public partial string? Author { get; set; } = author;
 
 	/// <summary>
-	/// Not set by the constructor, so a new instance starts with Company null and fails this
-	/// Required check until it is assigned.
+	/// Optional in the constructor. When it is left out there, a new instance starts with Company
+	/// null and fails this Required check until it is assigned.
 	/// </summary>
 	[Required(ErrorMessage ="The Organization / Team Name is required.")]
 	[ObservableProperty]
-	public partial string? Company { get; set; }
+	public partial string? Company { get; set; } = company;
 
 	/// <summary>
 	/// Get-only; bindings follow the collection's own change events, and its contents are edited in
